The attachment dialog shares one view model across all openings, and after a successful attach the target value, reference date, annotation and remarks typed for one document stay behind for the next. Callers should be able to ask, through a ClearFieldsAfterAttach option that is off by default, for the fields Unselect All empties to be emptied after a successful attach. Failed attaches and the node selection must stay untouched.

After an attach, the handler sets _selectedNodeId to Guid.Empty, writes the outcome to View.Result and calls HandleResult. The comment above that reset says why: the shared instance should not carry the selection into the next opening. The entered fields get no such treatment there. TargetValue, ReferenceDate, Title and Annotation are set to null by the Unselect All handler, so details typed for one document probably turn up again for the next unless the user clears them by hand. That is awkward when every document has its own remarks, yet convenient when a series shares them, so I want the caller to choose, with today's behaviour as the default.

The option fits beside AttachToDefaultRelationColumn, which is already a plain bool that shapes the attach handler. Calling the whole Unselect All handler from the attach path would be shorter, but it also calls ClearNodeSelection. Someone filing several documents in the same place would then have to check the target nodes again each time. So I split the field part into ClearEnteredFields and let both paths use it. Unselect All still resets the node id, clears the node selection and then empties the same fields in the same order.

The clearing has to depend on the outcome. If the result is NFSaveResult.NoSuccess, the user probably wants to correct something and try again, and losing the input would be worse than the carry-over. I also place it after HandleResult, because that method may still read the fields; clearing earlier could change what it sees. Since the dialog might remain open, I raise the property change for all properties with an empty name once the fields are empty, so bound inputs do not keep showing old text.

Take TargetValue "4711" and Annotation "draft" with a result of Ok. At present both values are still there when the handler is done. With the option on, both are null afterwards, as are the reference date, title and remarks. With the same input and NoSuccess, both strings survive whether the option is on or off. With the option left at false, the new branch is never entered, so existing callers notice nothing.

One consequence deserves care: the flag lives on the shared instance too, so a caller that switches it on leaves it on for later openings until someone switches it off. Title also becomes null, just as under Unselect All; I still have to check that the next opening sets it again. Tests should pin down four cases: option off with Ok keeps the fields, option on with Ok empties them without calling ClearNodeSelection, option on with NoSuccess keeps them, and Unselect All clears both nodes and fields regardless of the option.

@@ -60,6 +60,12 @@
         /// target column name exists.
         /// </summary>
         public bool AttachToDefaultRelationColumn { get; set; } = true;
+        /// <summary>
+        /// When set, a successful attach empties the entered fields, so the next document starts
+        /// without the details of the previous one. The node selection is not cleared by this, so
+        /// several documents can go to the same place. It is off by default.
+        /// </summary>
+        public bool ClearFieldsAfterAttach { get; set; }
         public bool RtfReadOnly => true;
         /// <summary>
         /// Reading goes through GetLeftSideWidth rather than the stored field, so a value that was
@@ -134,6 +140,14 @@
                         _selectedNodeId = Guid.Empty;
                         View.Result = result;
                         HandleResult(result);
+
+                        // The fields are cleared only now, because HandleResult may still read
+                        // them. After a failed attach they stay, so the user can try again.
+                        if (ClearFieldsAfterAttach && result == NFSaveResult.Ok)
+                        {
+                            ClearEnteredFields();
+                            RaisePropertyChanged(string.Empty);
+                        }
                     }
 
                     Cursor.Current = Cursors.Default;
@@ -169,6 +183,15 @@
         {
             _selectedNodeId = Guid.Empty;
             ClearNodeSelection();
+            ClearEnteredFields();
+        }
+
+        /// <summary>
+        /// This empties the target value, reference date, title, annotation and remarks. It is
+        /// shared by Unselect All and by the attach handler when ClearFieldsAfterAttach is set.
+        /// </summary>
+        private void ClearEnteredFields()
+        {
             TargetValue = null;
             ReferenceDate = null;
             Title = null;
